When a VIP info packet lists an accepted grade that has no row in its own grade table, loading it throws halfway through. Accepted grades later in the list never get flagged, and the grade list UI is never told that its contents changed, so the screen and the data disagree.

One stray grade should not spoil the rest. Skip it with a warning in the log, flag every other accepted grade as usual, and let the UI refresh once. If a packet cannot be read to the end, the table already loaded should stay as it was.

SetData works on the live state from its first line. It clears m_dataBinders without notifying, clears m_datas, adds a row for every non-zero grade in packet.infoList, then walks packet.acceptedList to set IsAccepted, and only at the very end calls Notify. Everything between the first Clear and that last Notify is a window in which the object is half rebuilt and nobody has been told.

The step that can break inside that window is the accepted loop. It looks up the row with m_datas.Find and writes vipData.IsAccepted straight away. Find returns null when nothing matches, and the only value the loop filters out beforehand is 0. Any other accepted grade that is absent from infoList therefore ends in a NullReferenceException. Nothing here ties the two lists together, so the code relies on the sender always keeping them consistent.

Take a packet whose infoList holds grades 0, 1, 2 and 3 and whose acceptedList holds 1, 4 and 2. Today rows 1, 2 and 3 are created and grade 1 is flagged. Grade 4 then finds nothing, the assignment throws, grade 2 stays unflagged although the packet says it is accepted, and Notify is never reached. The binder list has new contents, but anything bound to it probably still shows the old ones.

With the new code the same packet gives rows 1, 2 and 3, with 1 and 2 flagged. Grade 4 produces one warning and is passed over, and the UI gets its single notification. For a consistent packet, say the same rows with acceptedList holding 0 and 2, both versions end in the same place: the zero is ignored, row 2 is flagged, the rows keep the order of the packet, and there is one Notify.

The smallest remedy is a null check around the assignment, and that check is indeed the heart of the fix. I don't want to stop there, because the crash does its damage through the order of the steps. The old rows are thrown away before the new ones are known to be good, so any other failure while reading the packet, such as a list that is null or a VIPData constructor that throws, leaves the same kind of half-built table with no notification.

So I split the work into reading and replacing. BuildRows turns infoList into a local list, MarkAccepted sets the flags on that local list, and ReplaceRows then clears the live collections, fills them and notifies. Nothing the rest of the program can reach changes until the packet has been read to its end. If reading throws, the exception still reaches the caller as it does now, but m_datas and m_dataBinders keep their previous contents.

I considered wrapping the body in try and finally so that Notify always runs. That would refresh the UI, but with a table that may lack rows or flags, which swaps a stale screen for a wrong one. It would also do nothing for accepted grades that come after the bad one. Reading first avoids the question, because there is no partial state to announce.

Another option is to create an empty row for an accepted grade that is missing from infoList. I reject that: a VIPData is built from an info entry, and there is no entry to build it from. An invented row would also appear in the bound list as a grade without real contents. Skipping is the honest result, since there is no row on which the acceptance could be shown.

Skipping in silence would hide a mismatch that somebody ought to look into, as the two lists in one packet contradict each other. Hence the warning, which names the grade. It goes through UnityEngine.Debug, so no new import is needed; I spell out the namespace to keep the name unambiguous next to the shared namespaces. A warning suits this better than an error, because loading carries on with everything that is usable.

One ordering detail does shift. Today a row's binder is added to m_dataBinders first and IsAccepted is set later; now the flag is set before the binder is added. Since the list is given vipData.DataBinder in both cases and Notify comes last, the outcome is probably identical, but how VIPData publishes IsAccepted through its binder is worth a quick check. If anything, adding rows that are already complete is the safer direction.

I keep m_datas as the same list object and refill it instead of assigning the new one to the field. That matches the present handling, and it keeps both live collections changing side by side in one short method. The extra pass over the rows costs nothing that matters for a table of VIP grades. Find still takes the first matching row, so if infoList ever repeated a grade, only the first row would be flagged, exactly as now; I leave that alone because it is a separate question.

For callers, SetData keeps its signature. The guild defense screen asks IsFreeAttackUp to decide whether the attack upgrade is free, and the reinforce screen reads GetReinforceGoldRate; neither call has to change, and a consistent packet gives them the same rows as before. The comment at the top of the class says that accepted grades are flagged afterwards, which no longer tells the whole story, so it has to describe the read-then-replace order and the skipped grade.

A test should pin the mixed packet first: rows 1 to 3 with accepted grades 1, 4 and 2 must load without throwing, flag 1 and 2, leave 3 unflagged and notify once. The position of the stray grade matters, since placing it last would miss the lost flags. A second test should load a good packet and then one whose acceptedList is null, and check that the exception surfaces while the first table is still there, flags included. A third should keep the ordinary case fixed, with grade 0 present in both lists and ignored in both.

@@ -1,7 +1,9 @@
 /*
  * Stores the VIP grade table from a VIP info packet as a list of VIPData plus a "GradeList"
- * DataBinderList for UI, both rebuilt on every SetData. Grade 0 rows are dropped, and grades in
- * the packet's accepted list are flagged afterwards. The getters look up the row for the user's
+ * DataBinderList for UI, both rebuilt on every SetData. The packet is read in full before the
+ * current rows are replaced, so a packet that fails to read leaves them untouched. Grade 0 rows
+ * are dropped, and grades in the packet's accepted list are flagged; an accepted grade without a
+ * row is skipped with a warning. The getters look up the row for the user's
  * current VipGrade on each call. They fall back to false or 0 when there is no row, which includes
  * grade 0.
  */
@@ -23,8 +25,18 @@
 
 	public void SetData(PKT_MR_SC_VIP_INFO packet)
 	{
-		m_dataBinders.Clear(false);
-		m_datas.Clear();
+		// Nothing live changes until the packet has been read to its end.
+		var rows = BuildRows(packet);
+		MarkAccepted(rows, packet);
+		ReplaceRows(rows);
+	}
+
+	/// <summary>
+	/// Creates the rows of the packet, in packet order, without touching the current table.
+	/// </summary>
+	private static List<VIPData> BuildRows(PKT_MR_SC_VIP_INFO packet)
+	{
+		var rows = new List<VIPData>();
 
 		foreach (var info in packet.infoList)
 		{
@@ -32,20 +44,47 @@
 			if (0 == info.grade)
 				continue;
 
-			var vipData = new VIPData(info);
-			m_datas.Add(vipData);
-
-			m_dataBinders.AddData(vipData.DataBinder, false);
+			rows.Add(new VIPData(info));
 		}
 
-		// Runs after every row is added, so each accepted grade can find its VIPData.
+		return rows;
+	}
+
+	/// <summary>
+	/// Flags the accepted grades. Needs the complete rows, so each accepted grade can find its
+	/// VIPData.
+	/// </summary>
+	private static void MarkAccepted(List<VIPData> rows, PKT_MR_SC_VIP_INFO packet)
+	{
 		foreach (var grade in packet.acceptedList)
 		{
 			if (0 == grade)
 				continue;
 
-			var vipData = m_datas.Find(rhs => rhs.Grade == grade);
+			var vipData = rows.Find(rhs => rhs.Grade == grade);
+			if (vipData == null)
+			{
+				// The two lists disagree; the other accepted grades still have to be flagged.
+				UnityEngine.Debug.LogWarning("VIP info packet accepts grade " + grade + " but has no row for it.");
+				continue;
+			}
+
 			vipData.IsAccepted = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts finished rows in place of the current ones, in the table and in the UI list.
+	/// </summary>
+	private void ReplaceRows(List<VIPData> rows)
+	{
+		m_dataBinders.Clear(false);
+		m_datas.Clear();
+
+		foreach (var vipData in rows)
+		{
+			m_datas.Add(vipData);
+			m_dataBinders.AddData(vipData.DataBinder, false);
 		}
 
 		// Notifies once after the whole rebuild instead of once per added row.
